In the ink color changer, every target color pick or "not used" action overwrites the selected ink well and jumps to the next one. A wrong click cannot be reversed. The only fix is to find the old color in the library again, and a removed ink may be hard to identify. The presenter should keep a history of the ink well changes made in the dialog so each one can be undone and redone. Undo and redo should restore both the well's color and the name fields, and the view should learn when undo or redo becomes available.

The presenter fills the ink well colors from the model and wires a color library controller to the view's color chooser. It then listens for three view events. A target color selection paints the selected well with the target's color, stores a new `Ink` built from that target in the model, and moves the selection to whatever `IncrementSelectedInkWell` returns. The empty color action empties the selected well in the view, removes the ink from the model, and moves on the same way. Selecting a well copies the ink's color name and group name into the view and sets the XRGA logo.

Both mutating handlers throw the previous ink away. `TargetColorSelectedEventHandler` calls `_model.SetInk(_model.SelectedInkWell, new Ink(tc))` and never reads what was there. `ColorNotUsedEventHandler` calls `_model.RemoveInk` straight after `_view.EmptyInkwell`. Because each action also advances the selection, a user who clicks one swatch too many ends up on the next well, and the old ink of the previous one is gone. Take well 3 holding ink A. With well 3 selected the user picks target B. Well 3 turns B's color, the model holds B at well 3, and the selection jumps to the next well. Nothing in the presenter can bring A back.

I want an undo and redo history owned by the presenter, since it is the one place where every change to a well passes through. Each entry records the well number, the ink before and the ink after. A null ink stands for an empty well. Two stacks are enough. Undo pops from the undo stack, applies the before ink and pushes onto the redo stack. Redo does the reverse with the after ink. Any fresh change clears the redo stack, the usual rule once the user branches off after undoing. The stacks need `System.Collections.Generic`, so that using is the one new import.

The view interface lives elsewhere, and the form may well be shared, so I do not want to add undo events to `IInkChooserView`. Instead the presenter gets public `Undo` and `Redo` methods. Each returns whether it did anything. `CanUndo` and `CanRedo` properties and a `HistoryChanged` event let whoever hosts the presenter enable buttons or shortcuts. The methods are virtual, matching `TargetColorSelectedEventHandler` and the factory style of `InkColorChangerConstructor`, so a subclass can wrap them. Callers that build the presenter through `GetInkColorChangerPresenter` today get the same object and the same behaviour until they call the new members.

To record a change I read the ink from the model before overwriting it. In the target handler I take `_model.SelectedInkWell` once into a local, fetch `_model.GetInk` for it, build the new `Ink`, and then make the same two calls as now, view first and model second, with the same values. After that I push the change. The selection still advances through `IncrementSelectedInkWell` exactly as before. The order of view and model updates seen by the view does not change, so whatever the existing screen tests check about the form should still hold.

In the empty action I likewise read the previous ink first. I only record an entry when there was one. Emptying a well that is already empty changes nothing, and an undo step that restores nothing would just confuse the user, who would press undo and see no change. The view and model calls themselves stay unconditional, as they are now, so an already empty well is still passed to `EmptyInkwell` and `RemoveInk` and the selection still advances.

Applying an entry goes through one helper. A null ink empties the well in the view and removes it from the model, the same pair of calls the empty action uses. A non-null ink paints the well with `ColorUtility.GetDisplayColor(ink.GetInkColor())` and stores it with `SetInk`. I use the display color here rather than a raw target color because the entry holds an `Ink`, not a `TargetColor`, and `Initialize` already paints stored inks this way. A redone well therefore looks the way it would if the dialog were reopened on it. The first paint from a target pick still uses `tc.GetColor()` as before, and I leave that alone.

After undo or redo I call `_view.SelectInkwellAndFireEvent` with the affected well, not the next well. According to the comment in `Initialize`, that call reaches `InkWellSelectedHandler`, which sets `_model.SelectedInkWell` and refreshes the ink name, library name and XRGA logo from whatever the model now holds. So after undoing the example, well 3 is selected again, its color is A's display color, the model holds A, and the name fields show A's names. The next target pick then simply replaces well 3 again, which is what a user retrying a mistaken pick expects. Redo puts B back in the model and the view, again with well 3 selected.

Second example: well 5 is empty and the user triggers the empty action on it. Today the view empties it, the model removes nothing of consequence, and the selection advances. Afterwards the same happens, and no history entry appears, so `CanUndo` is unaffected. If well 5 had held ink C, the entry would be well 5, C, null. Undo would paint C back and store C, and redo would empty it again.

The undo stack stores the actual `Ink` instances the model held. I take `GetInk` to return an `Ink`, which is probably the case given that `SetInk` is fed `new Ink(tc)`, but that still has to be checked. Re-storing the same instance on undo assumes the model does not mutate inks in place, which seems likely for an object built from a target color. If that turned out to be wrong, entries would need copies.

The history starts empty, so the wells loaded in `Initialize` are the baseline and undo can never go past them. The stacks are initialised as readonly fields, and field initializers run for every constructor. That includes the protected parameterless one used by subclasses, which skips `Initialize`. Its comment claims it leaves every field unset, which will no longer be true, so I reword it to say the injected fields are unset and the history starts empty. `HistoryChanged` is raised after every push, pop or clear that can change the two flags. It is raised before the reselection so a listener sees consistent flags when the well event arrives.

I keep the record type as a small private sealed nested class with a constructor and read-only-from-outside properties. Nothing outside the presenter needs it, and a tuple would make the before and after fields harder to read at the call sites.

A test should pin down several things. Picking a target then undoing restores the earlier ink in the model and calls `SetInkWellColor` for that well. Redo reapplies the picked ink. A new pick after an undo clears `CanRedo`. Emptying an empty well leaves `CanUndo` false. Undo on an empty history returns false and touches neither view nor model. The same test can also check that undo reselects the affected well through `SelectInkwellAndFireEvent`, so the name fields match the restored ink.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ATSIICore;
 using ATSIICore.ColorLibrary;
@@ -43,6 +44,8 @@
         private readonly ColorLibraryControllerConstructor _colorLibraryControllerConstructor;
         private readonly ATS2IniFile _ats2INIFile;
         private ColorLibraryModel _clModel;
+        private readonly Stack<InkWellChange> _undoHistory = new Stack<InkWellChange>();
+        private readonly Stack<InkWellChange> _redoHistory = new Stack<InkWellChange>();
 
         #endregion Fields
 
@@ -75,13 +78,42 @@
         }
 
         /// <summary>
-        /// Leaves every field unset and skips Initialize.
+        /// Leaves every injected field unset and skips Initialize; the undo history starts empty.
         /// </summary>
         protected InkColorChangerPresenter()
         {
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True when there is an ink well change that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone change that Redo can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
+
+        #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever CanUndo or CanRedo may have changed, so the view can enable its buttons.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        #endregion Events
 
         #region Methods
 
@@ -113,15 +145,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless a well is selected. The view is updated before the model, and then
-        /// selection moves to whatever well IncrementSelectedInkWell returns.
+        /// Does nothing unless a well is selected. The view is updated before the model, the change
+        /// is recorded so it can be undone, and then selection moves to whatever well
+        /// IncrementSelectedInkWell returns.
         /// </summary>
         public virtual void TargetColorSelectedEventHandler(TargetColor tc)
         {
             if (_model.IsInkWellSelected)
             {
-                _view.SetInkWellColor(_model.SelectedInkWell, tc.GetColor());
-                _model.SetInk(_model.SelectedInkWell, new Ink(tc));
+                int inkWell = _model.SelectedInkWell;
+                var previousInk = _model.GetInk(inkWell);
+                var newInk = new Ink(tc);
+                _view.SetInkWellColor(inkWell, tc.GetColor());
+                _model.SetInk(inkWell, newInk);
+                RecordChange(inkWell, previousInk, newInk);
 
                 // See if there is a next inkwell that is valid
                 _view.SelectInkwellAndFireEvent(_model.IncrementSelectedInkWell()); // Go to the next selected ink well
@@ -158,11 +195,114 @@
         {
             if (_model.IsInkWellSelected)
             {
-                _view.EmptyInkwell(_model.SelectedInkWell);
-                _model.RemoveInk(_model.SelectedInkWell);
+                int inkWell = _model.SelectedInkWell;
+                var previousInk = _model.GetInk(inkWell);
+                _view.EmptyInkwell(inkWell);
+                _model.RemoveInk(inkWell);
+                // Emptying an already empty well changes nothing, so it is not worth an undo step
+                if (previousInk != null)
+                {
+                    RecordChange(inkWell, previousInk, null);
+                }
                 _view.SelectInkwellAndFireEvent(_model.IncrementSelectedInkWell()); // Go to the next selected ink well
             }
         }
+
+        /// <summary>
+        /// Takes back the most recent ink well change, restoring the ink (or emptiness) the well had
+        /// before, and selects that well so the name fields show what it now holds.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public virtual bool Undo()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var change = _undoHistory.Pop();
+            ApplyInk(change.InkWell, change.Before);
+            _redoHistory.Push(change);
+            OnHistoryChanged();
+            _view.SelectInkwellAndFireEvent(change.InkWell);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the most recently undone change and selects the affected well.
+        /// Returns false when there is nothing to redo.
+        /// </summary>
+        public virtual bool Redo()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var change = _redoHistory.Pop();
+            ApplyInk(change.InkWell, change.After);
+            _undoHistory.Push(change);
+            OnHistoryChanged();
+            _view.SelectInkwellAndFireEvent(change.InkWell);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given ink into the well in both view and model; null empties the well.
+        /// </summary>
+        private void ApplyInk(int inkWell, Ink ink)
+        {
+            if (ink == null)
+            {
+                _view.EmptyInkwell(inkWell);
+                _model.RemoveInk(inkWell);
+            }
+            else
+            {
+                _view.SetInkWellColor(inkWell, ColorUtility.GetDisplayColor(ink.GetInkColor()));
+                _model.SetInk(inkWell, ink);
+            }
+        }
+
+        /// <summary>
+        /// A new change starts a new branch of history, so anything undone can no longer be redone.
+        /// </summary>
+        private void RecordChange(int inkWell, Ink before, Ink after)
+        {
+            _undoHistory.Push(new InkWellChange(inkWell, before, after));
+            _redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            var handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One change to one ink well; a null ink means the well was empty.
+        /// </summary>
+        private sealed class InkWellChange
+        {
+            public InkWellChange(int inkWell, Ink before, Ink after)
+            {
+                InkWell = inkWell;
+                Before = before;
+                After = after;
+            }
+
+            public int InkWell { get; private set; }
+            public Ink Before { get; private set; }
+            public Ink After { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
